The summary report sections are a flat list, although some are plainly parts of others: ACADLineType, ISOLineType and UserLineType belong with LineType, the three specific hatch pattern sections belong with HatchPattern, and PlotterConfig, PlotterStyle and PMP belong with PlotFiles. Nothing records this, so any code that wants to nest or total the report by group has to keep its own list. Make it possible to ask a section which broader section it belongs under, and to get a clear "none" for a top-level one. Existing section names, order, values and description keys must stay as they are.

The section enum lists broad and narrow sections side by side. LineType is followed by ACADLineType, ISOLineType and UserLineType, HatchPattern by its own three variants, and PlotFiles by PlotterConfig, PlotterStyle and PMP. Each member carries only a Description key. The relation between a broad section and its parts exists in the declaration order and in the reader's head, and in nothing that code can query.

That matters to anyone who wants to present the report in groups. Given ISOLineType, all that can be learned from the member today is its name, its number and the key DESC_SUMMARY_REPORT_ISOLineType. To place it under LineType, the consumer has to write a private mapping, and that mapping drifts as soon as a new section is declared here. The knowledge belongs next to the members.

Deriving the group from the names is tempting, since ACADLineType ends in LineType and UserHatchPattern ends in HatchPattern. It breaks on the third group: neither PlotterConfig nor PlotterStyle contains PlotFiles, and PMP shares nothing with it at all. The key for PMP, DESC_SUMMARY_REPORT_PlotterPMP, hints at the plotter family but still does not spell PlotFiles. Relying on declaration order is no better, because Shapes and Materials also come after PlotFiles without being part of it. Putting the plotter sections under PlotFiles is my reading of their names and position, and it is probably the intended one.

A switch in a helper would work, but it would sit apart from the members and be easy to forget when one is added. The members already describe themselves through an attribute, so I follow that habit: a second attribute, SummaryReportParentSectionAttribute, names the parent directly on each of the nine narrower members. Its argument is a SummaryReportLogSection value rather than a string, so a misspelt parent does not compile. I restrict it to fields, since it has no meaning elsewhere.

An attribute alone would push reflection onto every consumer, so I also add SummaryReportLogSectionGroup.GetParent. It looks up the field for the value, reads the attribute and returns a nullable section. Null means top-level. Returning the section itself in that case would force callers to compare input with output, and returning General would claim a grouping that nobody declared. I keep it a plain static method and write the framework types with their full names, as the Description attributes already do.

Take ISOLineType and PMP. At present neither yields anything beyond its name, number and key. Afterwards GetParent gives LineType for ISOLineType and PlotFiles for PMP, while LineType, PlotFiles and Materials each give null. A number cast to the enum that matches no member, say 999, turns into the text "999", for which no field exists, so the method checks for a missing field and returns null there too instead of failing.

Existing callers pass members by name, for instance SummaryReportLogSection.Error when a plot file message is recorded, and that keeps compiling with the same meaning because no member is renamed, moved or renumbered. The Description keys stay untouched as well, including the odd one on PMP. The one thing still to be checked is whatever turns a section into its Description text: it probably asks for that attribute by type, in which case a second attribute on the same member does not disturb it. The report itself does not change shape, since nothing consults the new relation until someone chooses to.

A test should pin all nine children to their parents, with PMP as the most useful case because its name gives no clue. It should also confirm that LineType, HatchPattern and PlotFiles return null, that every declared parent is itself top-level so the grouping stays one level deep, and that an undefined numeric value returns null without throwing. Reading the Description of PMP alongside its parent would guard against the two attributes interfering with each other.

@@ -40,33 +40,41 @@
         LineType,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_ACADLineType")]
+        [SummaryReportParentSection(SummaryReportLogSection.LineType)]
         ACADLineType,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_ISOLineType")]
+        [SummaryReportParentSection(SummaryReportLogSection.LineType)]
         ISOLineType,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_UserLineType")]
+        [SummaryReportParentSection(SummaryReportLogSection.LineType)]
         UserLineType,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_HatchPattern")]
         HatchPattern,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_ACADHatchPattern")]
+        [SummaryReportParentSection(SummaryReportLogSection.HatchPattern)]
         ACADHatchPattern,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_ISOHatchPattern")]
+        [SummaryReportParentSection(SummaryReportLogSection.HatchPattern)]
         ISOHatchPattern,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_UserHatchPattern")]
+        [SummaryReportParentSection(SummaryReportLogSection.HatchPattern)]
         UserHatchPattern,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_PlotFiles")]
         PlotFiles,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_PlotterConfig")]
+        [SummaryReportParentSection(SummaryReportLogSection.PlotFiles)]
         PlotterConfig,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_PlotterStyle")]
+        [SummaryReportParentSection(SummaryReportLogSection.PlotFiles)]
         PlotterStyle,
 
         /// <summary>
@@ -74,6 +82,7 @@
         /// not always the member name.
         /// </summary>
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_PlotterPMP")]
+        [SummaryReportParentSection(SummaryReportLogSection.PlotFiles)]
         PMP,
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_DrawingTemplates")]
@@ -84,6 +93,46 @@
 
         [System.ComponentModel.Description("DESC_SUMMARY_REPORT_Materials")]
         Materials,
+    }
+
+    /// <summary>
+    /// Names the broader section that a section member belongs under. Members without it are
+    /// top-level sections.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class SummaryReportParentSectionAttribute : System.Attribute
+    {
+        private readonly SummaryReportLogSection parent;
+
+        public SummaryReportParentSectionAttribute(SummaryReportLogSection parent)
+        {
+            this.parent = parent;
+        }
+
+        public SummaryReportLogSection Parent
+        {
+            get { return parent; }
+        }
+    }
+
+    public static class SummaryReportLogSectionGroup
+    {
+        /// <summary>
+        /// Returns the section that the given one belongs under, or null when it is top-level or
+        /// not a defined member.
+        /// </summary>
+        public static SummaryReportLogSection? GetParent(SummaryReportLogSection section)
+        {
+            System.Reflection.FieldInfo field = typeof(SummaryReportLogSection).GetField(section.ToString());
+            if (field == null)
+                return null;
+
+            object[] attributes = field.GetCustomAttributes(typeof(SummaryReportParentSectionAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+
+            return ((SummaryReportParentSectionAttribute)attributes[0]).Parent;
+        }
     }
 
     /// <summary>
